In the personal centre, an account whose stored avatar colour number has no matching button, such as 7 or -1, is shown with the first colour ticked. Saving then sends that first colour, so someone who only corrects their name or company loses their stored colour without having chosen another.

The form should show no colour as ticked in that case, and saving without picking one should send the account's own number back unchanged. Picking any colour, the first included, must still save that colour. Accounts whose colour has a button should load and save as they do today.

When GetUserInfo fills the form, it turns the account's PhotoColor into a ticked button. A number inside rbPhotos ticks the button at that index, and anything else falls back to index 0. The comment beside it says as much: with six colours, 7 or -1 selects index 0. For display alone that is a harmless default. This form also saves, though, and from that point the tick is the only trace of the colour.

On the save side, photoColor is whatever index Array.FindIndex finds ticked in rbPhotos. It cannot tell a button the user clicked from one that the fallback ticked. The cause is therefore lost information: the loaded number is dropped as soon as it fails the range test, and a made-up choice takes its place. The user sees a colour that is not the account's and, by saving a new company name, makes it the account's.

Take an account with PhotoColor 7. Today the conditional yields 0, the first button is ticked, and a save without touching the colours computes photoColor as 0, so the 7 is overwritten. With the new behaviour accountPhotoColor holds 7, the loop compares 0 to 5 with 7 and leaves every button clear, FindIndex gives -1, and GetPhotoColor returns 7. For an account with PhotoColor 2, both versions tick the button at index 2 and compute 2.

One option is to keep the fallback tick and only remember the loaded number, sending it back whenever the first button is still ticked. That breaks for a user who really wants the first colour: the button already looks chosen, clicking it changes nothing, and the save could not tell that wish from no wish at all. Leaving all the buttons clear removes the ambiguity, because any tick is then either the account's real colour or a deliberate pick. It is also the more honest picture, since the form stops claiming a colour the account does not have.

Simply dropping the fallback is not enough either. The save would then find no ticked button and get -1, which the present comment says is sent as it is, so 7 would become -1 instead of 0. The loaded number has to be kept in the form and used when nothing is ticked. I start that field at -1, so a form saved without a successful load still yields -1 when no button is ticked, exactly as FindIndex gives now.

I put the two directions next to each other as small methods, one from number to buttons and one from buttons to number, because they have to agree on what an unticked row means. ShowPhotoColor sets every button instead of only the matching one. That matters if GetUserInfo runs twice on the same form and the second answer carries a number without a button: a tick left from the first load would otherwise pass for a choice. The range check disappears with it, since comparing each index with the number cannot go out of bounds for 7, -1 or anything else.

The main window creates the form and goes by the boolean result of GetUserInfo, and this stays the same: an unknown colour is still a successful load returning true. What does change is that the saved number can now lie outside the button range. The session's copy of the user probably takes the same number after a save, so it is worth checking that the main window's avatar drawing copes with it. It probably meets such a number already when that account signs in.

A test should load an account with colour 7, change only the name, save, and read the account again, expecting the colour still to be 7. A second one should start from the same account, pick the first button and expect 0, which is the case the rejected option gets wrong. The same round trip with -1 covers the lower side, and one with 5, the last index, confirms that a colour with a button is still ticked on loading and survives a save that leaves it alone.

@@ -49,6 +49,12 @@
         /// its colour from PhotoColors at the same index.
         /// </summary>
         private UIRadioButton[] rbPhotos;
+        /// <summary>
+        /// The colour number the account came with, set by GetUserInfo. It may lie outside
+        /// rbPhotos; then no button is ticked, and saving sends this number back unless the user
+        /// picks a colour.
+        /// </summary>
+        private int accountPhotoColor = -1;
         private UIButton btnBindWeChat;
         private UIButton btnCommit;
         private UILabel ErrorMessage;
@@ -105,9 +111,10 @@
                 lbPhone.Text = info.Phone;
                 tbName.Text = info.Name;
                 tbCompany.Text = info.Company;
-                // A colour number outside the array falls back to the first button: with six
-                // colours, 7 or -1 selects index 0.
-                rbPhotos[info.PhotoColor >= 0 && info.PhotoColor < rbPhotos.Length ? info.PhotoColor : 0].Checked = true;
+                // The number is kept beside the buttons, because one without a button (7 or -1
+                // with six colours) ticks none of them and would be lost on saving.
+                accountPhotoColor = info.PhotoColor;
+                ShowPhotoColor(info.PhotoColor);
                 lbWeChat.Text = string.IsNullOrEmpty(info.OpenId) ? "未绑定" : "已绑定";
                 btnBindWeChat.Visible = string.IsNullOrEmpty(info.OpenId);
                 return true;
@@ -146,8 +153,9 @@
             }
             try
             {
-                // Gives -1 if no colour button is ticked, and that value is sent as it is.
-                int photoColor = Array.FindIndex(rbPhotos, rb => rb.Checked);
+                // With no colour button ticked this is the number the account came with, so
+                // saving another field leaves the stored colour alone.
+                int photoColor = GetPhotoColor();
                 UserService service = new UserService(MyConfigHelper.GetAppConfig("ServerApi"));
                 string timeStamp = Tools.GetTimeStamp();
                 var response = service.UpdateUserinfo(new UpdateUserinfoDto
@@ -198,6 +206,28 @@
         {
             ErrorMessage.Text = message;
             ErrorMessage.Visible = true;
+        }
+
+        /// <summary>
+        /// Ticks the button of the given colour number and clears the others. A number without a
+        /// button leaves them all clear, so the form never shows a colour the account doesn't have.
+        /// </summary>
+        private void ShowPhotoColor(int photoColor)
+        {
+            for (int i = 0; i < rbPhotos.Length; i++)
+            {
+                rbPhotos[i].Checked = i == photoColor;
+            }
+        }
+
+        /// <summary>
+        /// The colour number to save: the ticked button's index, or the account's own number when
+        /// none is ticked.
+        /// </summary>
+        private int GetPhotoColor()
+        {
+            int ticked = Array.FindIndex(rbPhotos, rb => rb.Checked);
+            return ticked >= 0 ? ticked : accountPhotoColor;
         }
 
         /// <summary>
